The uplink reader throws away real controller messages whenever they arrive in the same read as one of our own markers. The noop timer and Stop write their three-byte markers into the device that PMRC writes to. When a read begins with a marker, the whole read is discarded, including any project-state, flow, acknowledgement or recovery messages that follow it. This is most likely when the worker has been busy in a handler. Lost messages mean missed state changes. The reader should skip only the marker bytes and still decode and raise events for everything behind them.

The worker thread calls ReadMessage in a loop. Each call reads up to uplink_max_data_size bytes from the uplink device, trims the buffer to the returned count, and then tests only the first three bytes of the read. If they are 0,1,2 it is treated as the stop marker. If they are 1,1,1 it is treated as a noop. In either case the method returns at once. Otherwise the whole trimmed array goes to CommObject.GetUplinkMessages, and each decoded struct raises its event.

The trouble comes from how the markers reach the device. The noop timer writes 1,1,1 every 1500 ms, and Stop writes 0,1,2. Both go through a writer opened on the same device name that PMRC uses for its uplink data. The existing comments already say that a single read can hold several messages, so the device does not keep write boundaries. Whatever has piled up since the last read comes back together. The events are raised on the worker thread, and a handler can take a while, for example one that marshals to the UI thread. While that happens, a noop and a PMRC message can both arrive and come back in one read.

If the noop comes first, the read starts with 1,1,1 and the early return discards everything after it. Take a read of 23 bytes: three noop bytes followed by a 20-byte context-state message. Today FlowStateChanged never fires for that message, and nothing is logged, because the return is silent. With the fix, the three noop bytes are skipped and the remaining 20 bytes are copied out and decoded. The event fires exactly as it would if the noop had arrived a moment later. A read of 1,1,1,1,1,1 (two noops) or 1,1,1,0,1,2 (a noop and then the stop marker) decodes nothing, as today, because only marker bytes remain after the skipping.

So the marker test has to loop instead of look once. I keep an offset into the trimmed read. While the bytes at that offset match the stop marker or the noop marker, I move the offset past them. When neither matches, I stop. If the offset reaches count, the read held only markers and the method returns as before. If the offset is still zero, the original array goes to the decoder unchanged, so an ordinary read takes the same path as now. Otherwise the bytes behind the markers are copied into a new array and that array is decoded.

Why strip only leading markers? A marker can also land after data or between two messages. The decoder takes raw bytes, and as far as this class can tell it reports only the structs it found, not where each one ended. So I have no safe way to tell a trailing 1,1,1 from payload bytes of a PMRC message that happen to have those values. The current code already assumes that PMRC data never begins with one of the marker patterns, since it discards such reads. Stripping at the front relies on exactly that assumption and nothing more. Scanning the middle or the tail would add a new assumption about payload contents that I cannot back up. That case is left as it is now, and I say so in a comment so nobody takes it for an oversight.

Stopping keeps the same order. Stop clears _bContinue, disables the timer and then writes the stop marker. If the stop marker opens a read with data behind it, that data is now decoded and its events raised before the method returns. Then the loop test sees false and the worker closes both streams. Before, such trailing data was lost on the way out. Raising the events for messages that had already arrived before the worker exits seems right, and it adds no new read after Stop. A stop marker that follows data in the same read reaches the decoder, as it does today.

There is also a short-read case. Today a read of fewer than three bytes fails on the index checks with an index-out-of-range exception. The outer catch logs it, and because return_vector is already set, _bContinue stays true and the worker reads again. The new marker test checks the remaining length before comparing, so it would no longer throw by itself. To keep the outcome the same, I throw explicitly when count is below the marker length, after return_vector has been allocated and filled. The read is still logged through "PmUplink.ReadMessage failed: " and dropped, and the worker still continues. Only the exception text changes: it now names the byte count instead of being the generic index message. A zero-byte read falls into the same check, so it is still reported and not silently skipped.

After stripping, a remainder of one or two bytes that are not a marker goes to the decoder. Previously the whole read would have been discarded. Probably the decoder either makes sense of it or throws. If it throws, the outer catch logs it and the worker continues, because return_vector is set. I prefer that to guessing about fragments here.

The marker bytes are currently written out twice: an array literal in the tick handler, and three assignments into a new byte[3] in Stop. They are also compared as literals in ReadMessage. Now that the reader steps through markers in a loop, I want the writer and the reader to share one definition, so the patterns cannot drift apart. I add two private static readonly arrays next to the other members, one for the noop and one for the stop marker. The tick handler and Stop write those arrays directly, and the loop compares against them. The bytes on the device are unchanged, so nothing on the controller side is affected.

The comparison lives in a small private static helper. It takes the data, an offset and a marker, returns false when fewer bytes than the marker's length remain, and otherwise compares byte by byte. Putting it in a helper keeps the loop readable and puts the length check in one place, so the loop can never index past the end of a read that ends partway through a pattern.

Several comments go stale and need fixing: the file header that says ReadMessage drops the noop and the stop marker, the comment before the allocation about counts under three, the two comments inside the old early returns, and the summary on the tick handler about "drops". The outer catch comment stays true, since it speaks of a read that was too short or a decode that failed, and both still leave return_vector set. Nothing public changes. The event signatures, the argument classes, Stop and the constructor look the same to PmProject, which builds the uplink, subscribes and unsubscribes its handlers, and calls Stop.

A test should feed reads that start with markers and check what the handlers receive. One read should be a noop followed by an encoded context-state message, and FlowStateChanged should fire once with that message's index and state. Another should hold two noops and then a project-state message, so the loop is shown to skip more than one marker. Reads that hold only noops, or a noop and then the stop marker, should raise nothing. A read of two bytes should still be logged and should not end the worker. A plain message with no marker should decode exactly as it does today.

One more detail is worth pinning down. The copied remainder must be exactly count minus offset bytes, taken from the trimmed return_vector and not from the original buffer, so stale bytes beyond count can never reach the decoder. The existing trim is there for exactly that reason, and it has to hold for the shifted slice as well.

@@ -3,8 +3,9 @@
  * controller messages and turns each known message type into a .NET event carrying a read-only
  * argument object. The constructor opens a read stream and a write stream on the same device,
  * starts a Windows Forms timer that writes a three-byte noop every 1.5 s, and starts the worker
- * thread that calls ReadMessage in a loop. ReadMessage drops the noop and the stop marker, passes
- * other bytes to CommObject.GetUplinkMessages, and raises the event that matches each decoded
+ * thread that calls ReadMessage in a loop. ReadMessage steps over every noop and stop marker at
+ * the start of a read, passes the bytes behind them to CommObject.GetUplinkMessages, and raises
+ * the event that matches each decoded
  * message's type. Stop clears the shared _bContinue flag and writes the stop marker, after which
  * the worker leaves its loop and closes both streams. Every event is raised on the worker thread,
  * not on the thread that created the PmUplink.
@@ -530,6 +531,16 @@
         /// Writes a noop every 1500 ms until Stop disables it.
         /// </summary>
         private System.Windows.Forms.Timer _noopTimer;
+        /// <summary>
+        /// The three bytes the noop timer writes into the uplink; ReadMessage steps over them when
+        /// they open a read.
+        /// </summary>
+        private static readonly byte[] _noopMarker = {1,1,1};
+        /// <summary>
+        /// The three bytes Stop writes into the uplink to wake the worker; ReadMessage steps over
+        /// them like a noop, and the worker then sees the cleared _bContinue.
+        /// </summary>
+        private static readonly byte[] _stopMarker = {0,1,2};
         #endregion
 
         #region Methods
@@ -562,32 +573,61 @@
                 byte[] buffer = new byte[Constants_uplink_d.uplink_max_data_size];
                 // count is the number of bytes this read returned, at most uplink_max_data_size.
                 count = _uplinkStream.Read(buffer, 0, Constants_uplink_d.uplink_max_data_size);
-                // If count is under 3, the index checks below throw. The outer catch reports that
-                // and the read is dropped.
                 return_vector = new byte[count];
                 // Trims the read to exactly count bytes, so the marker checks and the decoder
                 // never see stale bytes from the rest of the buffer.
                 Array.Copy(buffer, 0, return_vector, 0, count);
-
-                // Detecting the stop message that Stop writes
-                if (return_vector[0] == 0 & return_vector[1] == 1 & return_vector[2] == 2)
+                // A read shorter than a marker is reported through the outer catch and dropped.
+                // return_vector is already set, so the worker reads again.
+                if (count < _noopMarker.Length)
                 {
-                    // The stop marker carries no uplink data. Returning lets the loop test
-                    // _bContinue, which Stop cleared before writing the marker, so the worker
-                    // exits.
+                    throw(new System.Exception(string.Format("uplink read of {0} bytes is too short", count)));
+                }
+
+                // The noop timer and Stop write their markers into the same device that PMRC
+                // writes to, so when the worker is busy in a handler a marker can end up in front
+                // of real uplink data within one read. Every marker at the start of the read is
+                // stepped over in turn and only the bytes behind them are decoded, so uplink data
+                // that shares a read with a marker is no longer thrown away with it.
+                int offset = 0;
+                while (true)
+                {
+                    if (StartsWithMarker(return_vector, offset, _stopMarker))
+                    {
+                        // The stop marker carries no uplink data. Stop cleared _bContinue before
+                        // writing it, so once this read has been handled the loop test ends the
+                        // worker.
+                        offset += _stopMarker.Length;
+                    }
+                    else if (StartsWithMarker(return_vector, offset, _noopMarker))
+                    {
+                        // The noop written by the timer is skipped without being decoded and
+                        // raises no event.
+                        offset += _noopMarker.Length;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                if (offset == count)
+                {
+                    // The read held markers only, so there is nothing to decode.
                     return;
                 }
-                // Detecting a NOOP message
-                if (return_vector[0] == 1 & return_vector[1] == 1 & return_vector[2] == 1)
+                // Only the bytes behind the leading markers reach the decoder. Marker patterns
+                // further in are left alone, because they cannot be told apart from message
+                // contents.
+                byte[] uplinkData = return_vector;
+                if (offset > 0)
                 {
-                    // The noop written by the timer is dropped here without being decoded and
-                    // raises no event.
-                    return;
+                    uplinkData = new byte[count - offset];
+                    Array.Copy(return_vector, offset, uplinkData, 0, uplinkData.Length);
                 }
                 // A single read can hold several messages, and the loop below handles each decoded
                 // message in turn. A message type that matches no branch is skipped without a
                 // trace entry.
-                PMStructBase[] structs = CommObject.GetUplinkMessages(return_vector);
+                PMStructBase[] structs = CommObject.GetUplinkMessages(uplinkData);
                 foreach (PMStructBase pmStruct in structs)
                 {
                     // Each message is handled on its own, so one that fails does not cost the
@@ -775,15 +815,30 @@
         }
 		#pragma warning restore 612
 
+        /// <summary>
+        /// Tells whether marker stands in data at offset. A remainder shorter than the marker is
+        /// never taken for one, so a read ending partway through a pattern is not indexed past
+        /// its end.
+        /// </summary>
+        private static bool StartsWithMarker(byte[] data, int offset, byte[] marker) {
+            if (data.Length - offset < marker.Length) {
+                return false;
+            }
+            for (int i = 0; i < marker.Length; i++) {
+                if (data[offset + i] != marker[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Event handler of Noop Timer
         #pragma warning disable 612
         /// <summary>
-        /// Writes the same three bytes that ReadMessage drops as a noop.
+        /// Writes the same three bytes that ReadMessage steps over as a noop.
         /// </summary>
         private void noopTimer_Tick(object sender, System.EventArgs eArgs) {
-            byte[] buffer = {1,1,1};
-
-            _uplinkStreamWriter.Write(buffer, 0, buffer.Length);
+            _uplinkStreamWriter.Write(_noopMarker, 0, _noopMarker.Length);
         }
         #pragma warning restore 612
         #endregion
@@ -794,14 +849,9 @@
         /// false. Stop closes no stream itself; the worker closes both once it leaves its loop.
         /// </summary>
         public void Stop() {
-            byte[] buffer =new byte[3];
-
-            buffer[0]=0;
-            buffer[1]=1;
-            buffer[2]=2;
             _bContinue=false;	
             _noopTimer.Enabled=false;
-            _uplinkStreamWriter.Write(buffer, 0, buffer.Length);
+            _uplinkStreamWriter.Write(_stopMarker, 0, _stopMarker.Length);
         }
         #endregion
 
